The selection highlight on a text box does not reliably follow the text box. If the behavior is attached to a text box that is already loaded, no highlight appears until the text box is loaded again. If the behavior is detached while the text box is on screen, the highlight stays there. A repeated Loaded, or a text box that is taken out of one place and put in another, can leave the highlight behind or make adding it fail. The highlight should be present exactly while the behavior is attached, the text box is loaded and a layer is available.

The behavior creates one adorner on attach, and that adorner has to sit in an AdornerLayer to be drawn at all. At present only two events touch the layer. The Loaded handler looks up the layer from AssociatedObject and adds the adorner, and the Unloaded handler looks up the layer again and removes it. That holds only if the two events strictly alternate, if both lookups return the same layer, and if attach and detach happen while the text box is not loaded. None of these is guaranteed.

Attach is the simplest gap. The Loaded handler is the only code that puts the adorner into a layer, and Loaded is raised when an element enters a live tree, not when somebody subscribes. A behavior declared in markup is normally attached before that moment, so it works. A behavior added from code to a text box that is already on screen has missed the event. The adorner exists and is stored in the attached property, but it has no parent and is never drawn until the text box is unloaded and loaded again.

Detach is the mirror image. OnDetaching sets the attached property to null and unsubscribes from Loaded and Unloaded, but it never takes the adorner out of its layer. If the text box is on screen at that point, the layer still holds the adorner and keeps showing whatever it drew last. After that the behavior has neither a reference to it nor an event that could clean it up.

The third weakness is the lookup in the Unloaded handler. AdornerLayer.GetAdornerLayer walks up the visual tree from the element it is given. By the time Unloaded runs, the text box may already be cut off from its old parent, in which case the walk finds nothing, the handler returns early and the adorner is not removed. If the text box has been placed somewhere else, the walk can find a different layer, and Remove on a layer that does not hold the adorner does nothing. The lookup answers where the text box is now, while the question is where the adorner was put.

The fourth is that WPF can raise Loaded again without an Unloaded in between; a theme change is the usual example. The handler then calls layer.Add with an adorner that already has a visual parent, and WPF rejects that with an ArgumentException. The same exception is the likely result when an adorner is stranded in an old layer by the lookup problem and the next Loaded tries to add it to a new one. The layer may tidy up orphaned adorners during a layout pass, but I do not want correctness to hang on that timing.

All four have one cause: the behavior does not know where its adorner is. So I keep a private field, _hostLayer, which holds the layer the adorner was added to and is null while it is in none. Two small methods own that field. ShowHighlight puts the adorner into the current layer and HideHighlight takes it out of the remembered one. Loaded, Unloaded, attach and detach all go through them, so the rules exist once.

ShowHighlight starts by calling HideHighlight and only then looks up the layer. The obvious alternative is to return early when the remembered layer equals the one just found. I reject it because the layer can drop an adorner by itself, and then the field would claim a placement that no longer exists and the highlight would stay missing. Removing first is right in every case: Remove is harmless if the adorner is already gone, and Add then always gets an adorner without a parent from this behavior's own doing.

I also consider creating a fresh adorner on every Loaded, which would avoid the double add. It would still leave the old one in its layer, so it swaps an exception for a pile of stale highlights, and it gives up the reuse of one instance that the class comment promises. Swallowing the exception around Add is no better, since an adorner stuck in the wrong layer would stay there.

Take a text box in a window whose layer I call A, with the behavior attached beforehand, and let Loaded fire twice. Today the first call adds the adorner to A and the second calls A.Add with the same instance and throws. With the new lines the first call finds _hostLayer null, adds to A and sets the field to A; the second removes the adorner from A, adds it to A again and leaves the field at A. The adorner is in the layer once and nothing is thrown.

Now let the same text box be taken out of that window and later put under a layer B. Today, if the text box is already cut off when Unloaded runs, the lookup gives null and the adorner stays in A; the next Loaded calls B.Add while A is still its parent, unless A has let go of it meanwhile. With the new lines Unloaded uses _hostLayer, which is A, removes the adorner there and sets the field to null, and Loaded then adds it cleanly to B. If there is no layer at the new place, ShowHighlight returns with the field null and the highlight is simply not shown, as it is today.

Order matters in OnDetaching. HideHighlight reads the adorner from the attached property, so it has to run before SetHighlightAdorner clears that property; the other way round it would hand null to Remove. In OnAttached the IsLoaded check goes at the very end, once the adorner is stored and the handlers are subscribed. If IsLoaded is already true and a Loaded still arrives afterwards, the second pass through ShowHighlight is safe for the reasons above.

The public surface stays as it is: the attached property, its getter and setter keep their names and types, and the property is still null after detach. What a caller can notice is that the highlight appears at once on a late attach, disappears on detach, and that repeated loading no longer throws. The comment at the top of the file says that only Loaded and Unloaded move the adorner, so it has to be brought in line, and the remark on the attached property should say that the adorner leaves its layer before the property is cleared.

A test needs an STA thread and a shown window, and can look at the layer through GetAdorners for the text box. I would pin down four things: attaching to a loaded text box gives exactly one adorner, detaching while loaded leaves none, raising Loaded twice by hand still gives one and does not throw, and moving the text box between two windows leaves none in the first layer and one in the second. The plain sequence of attach, load, unload and load again should also be covered, checking that the same adorner instance comes back.

@@ -1,10 +1,11 @@
 /*
  * Keeps one TextBoxSelectionHighlightAdorner per TextBox in the text box's adorner layer and makes
  * it redraw whenever the selection, keyboard focus or scroll position changes. The adorner is
- * created once on attach and stored in the HighlightAdorner attached property. Loaded adds it to
- * the adorner layer and Unloaded removes it, so the same instance is reused when the text box is
- * loaded again. Every change handler goes through RefreshHighlight, which only invalidates the
- * adorner's visual.
+ * created once on attach and stored in the HighlightAdorner attached property. It goes into the
+ * adorner layer on Loaded, or at once when the text box is already loaded on attach, and leaves it
+ * on Unloaded and on detach. The layer it was added to is remembered, so that it is always taken
+ * out of that one, and the same instance is reused when the text box is loaded again. Every change
+ * handler goes through RefreshHighlight, which only invalidates the adorner's visual.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,8 @@
     public class TextBoxInactiveSelectionHighlightBehavior : Behavior<TextBox>
     {
         /// <summary>
-        /// Holds the adorner for the text box it is set on. It is cleared to null on detach, which
-        /// RefreshHighlight checks for.
+        /// Holds the adorner for the text box it is set on. It is cleared to null on detach, after
+        /// the adorner has been taken out of its layer. RefreshHighlight checks for that null.
         /// </summary>
         public static readonly DependencyProperty HighlightAdornerProperty = DependencyProperty.RegisterAttached(
             "HighlightAdorner", typeof(TextBoxSelectionHighlightAdorner), typeof(TextBoxInactiveSelectionHighlightBehavior), new FrameworkPropertyMetadata(null));
@@ -32,6 +33,12 @@
         {
             obj.SetValue(HighlightAdornerProperty, value);
         }
+
+        /// <summary>
+        /// The layer the adorner was added to, or null while it is in none. By the time Unloaded
+        /// runs, a lookup from the text box may find another layer or no layer at all.
+        /// </summary>
+        private AdornerLayer _hostLayer;
 
         protected override void OnAttached()
         {
@@ -50,12 +57,21 @@
             // up, so it is caught here with AddHandler. Scrolling moves the selected text on
             // screen, so the adorner must redraw.
             AssociatedObject.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
+
+            // Loaded has already been raised when the behavior is attached to a text box on screen,
+            // so the adorner has to go into the layer here.
+            if (AssociatedObject.IsLoaded)
+            {
+                ShowHighlight();
+            }
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
+            // This has to come before the property is cleared, because the adorner is read from it.
+            HideHighlight();
             SetHighlightAdorner(AssociatedObject, null);
 
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
@@ -73,27 +89,14 @@
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
-            // Without an adorner layer above the text box, the adorner is simply not shown.
-            if (null == layer)
-            {
-                return;
-            }
-
-            layer.Add(GetHighlightAdorner(AssociatedObject));
+            ShowHighlight();
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
-            var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
-            if (null == layer)
-            {
-                return;
-            }
-
             // The adorner is taken out of the layer while the text box is out of the tree; the
             // next Loaded adds the same instance back.
-            layer.Remove(GetHighlightAdorner(AssociatedObject));
+            HideHighlight();
         }
 
         private void AssociatedObject_SelectionChanged(object sender, RoutedEventArgs e)
@@ -119,6 +122,41 @@
             RefreshHighlight();
         }
 
+        /// <summary>
+        /// Puts the adorner into the layer that is above the text box now. Loaded can be raised
+        /// again with no Unloaded in between, and adding an adorner that already sits in a layer
+        /// throws, so it is always taken out of its previous layer first.
+        /// </summary>
+        private void ShowHighlight()
+        {
+            HideHighlight();
+
+            var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+            // Without an adorner layer above the text box, the adorner is simply not shown.
+            if (null == layer)
+            {
+                return;
+            }
+
+            layer.Add(GetHighlightAdorner(AssociatedObject));
+            _hostLayer = layer;
+        }
+
+        /// <summary>
+        /// Takes the adorner out of the layer it was added to, wherever the text box is now.
+        /// </summary>
+        private void HideHighlight()
+        {
+            if (null == _hostLayer)
+            {
+                return;
+            }
+
+            // Remove does nothing when the layer has already dropped the adorner by itself.
+            _hostLayer.Remove(GetHighlightAdorner(AssociatedObject));
+            _hostLayer = null;
+        }
+
         private void RefreshHighlight()
         {
             // This is null once the behavior has detached, and in that case nothing is redrawn.
